Item stacks can only be changed by raw arithmetic on their amount. Code that joins two stacks adds one amount and must remember to deal with the other, code that divides one copies it and works out both halves itself, and lowering an amount can push it below zero. I want items to support joining and dividing stacks directly, with an optional size limit, and spending that refuses more than is held. No operation may create or lose amount. Specialised item types should stay unstackable until they opt in. A divided-off part keeps its source's serial and use behaviour. Existing calls must behave as now.

The amount on an item is a guarded integer behind a property whose setter is protected, so outside code reaches it through AddAmount and SetAmount. AddAmount applies whatever delta it is given, and SetAmount stores whatever it is handed. Neither knows anything about a second stack, and neither can say that a request makes no sense. That is fine for writing a value that comes from elsewhere, but it is thin for something whose everyday life is being gathered, spent and divided.

The rest of the program does fill that gap by hand. The inventory adds an incoming item's amount to the one it already holds, the drop manager sets an item to the sum of two amounts, and the stage protocol clones an item and sets the clone to a difference. Each is half of a transfer: one side is changed, and what becomes of the other side is left to the surrounding code. Such code is probably right today, but nothing in the item itself helps it stay right.

The lower bound is the clearest weakness. With an amount of 30, AddAmount(-50) leaves -20, silently. I do not want to clamp or reject inside AddAmount, because callers may rely on it applying the delta exactly, for instance when correcting towards a server value. So AddAmount keeps its arithmetic, and a separate RemoveAmount does the guarded spend. With 30 held, RemoveAmount(50) returns false and leaves 30, while RemoveAmount(12) returns true and leaves 18. It is all or nothing, since a partial spend would leave the caller guessing how much was paid. Zero and negative counts also return false, so a negative count cannot become a hidden way of adding.

Before two stacks can be joined there has to be a rule for when that is allowed. Compare is the wrong tool, because it looks only at the serial, and two stacks of the same potion may well have different serials. What matters for stacking is the item code. CanStackWith therefore compares codes and leaves Compare alone. It also refuses a null argument and the item itself, because merging a stack into itself would take an amount off and put it straight back while reporting that something had moved.

Item types make the rule less simple. EquipmentItem derives from this class, and a piece of equipment very likely carries state of its own that a bare count cannot represent; joining two of them by code would throw one set of that state away. I could test for equipment specifically, but that ties the base class to one descendant and says nothing about the next one. Instead IsStackable is a protected virtual method that is true only for a plain ItemBase, and a derived type opts in by overriding it.

The cost of that default is that MaterialItem does not stack through the new methods until it opts in, although materials sound like natural candidates. I accept this, because the wrong default in the other direction destroys data, while this one merely returns zero or null. The existing ways of changing an amount keep working for those types in the meantime. CanStackWith also requires both runtime types to be equal, so a plain item and a derived one with the same code are never mixed, and it asks both sides whether they stack, which leaves room for a type to decide per instance.

MergeFrom moves amount from the argument into the receiver and returns how much moved. The limit is a parameter rather than something read from table info, since I have no stack size there that I can rely on. Take a receiver with 90, another stack with 25 and a limit of 99. The room is 9, so 9 moves, the receiver ends at 99 and the other keeps 16; the total is 115 before and after. Plain addition through AddAmount(25) gives the receiver 115 and leaves the other at 25 until somebody remembers to deal with it.

With no limit given, the ceiling is the largest int, so a joined total cannot wrap into negative numbers. The room is computed in a long, because the receiver may already be negative by way of AddAmount, and subtracting a negative amount from the largest int would overflow. A receiver that is at or over the limit takes nothing and is not trimmed. A source with zero or less also moves nothing, otherwise a negative source would drain the receiver.

Split is the reverse. From a stack of 30, Split(12) leaves 18 and returns a stack of 12. Asking for 30 or more returns null, because at least one unit has to stay behind; taking everything is a move, and the caller already holds that object. Zero and negative counts return null as well, and so does a type that does not stack. In every refused case the source is untouched, since the checks come before anything is copied or lowered.

I build the part through the virtual Clone rather than constructing an ItemBase directly, so a derived type that opts in gets its own type back, provided it overrides Clone. That condition is easy to forget, so the comment on IsStackable states it. The use command is handed over explicitly, because a part that quietly does nothing when used would be a nasty surprise after a division.

The identity of the part deserves a decision. It keeps the source's index, sequence and serial, so Compare treats the two as the same item. That fits the clone-and-set-amount pattern the stage protocol already uses, and inventing a serial locally would be worse, since serials probably come from the server. The consequence is that a lookup by serial cannot tell the halves apart, so the comment in Split says so. Merging changes only amounts, so the receiver keeps its own serial and command.

Tests should pin the conserved total first: 90 and 25 with a limit of 99 give 99, 16 and a return of 9, and the same pair without a limit gives 115 and 0. Then the refusals: different codes, the same instance, a derived type that has not opted in, a receiver already over its limit, and splitting off 0, 30 or 31 from 30. RemoveAmount needs the exact boundary, where removing 30 from 30 succeeds and leaves zero. Finally, AddAmount(-50) on 30 should still give -20, which guards the behaviour existing callers have today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the record common to all items: index, sequence, code, serial and an amount kept in a
 /// ProtectedInt. Table info is built lazily from the code, use is delegated to an optional
-/// UseableItemBase command, and items match by serial.
+/// UseableItemBase command, and items match by serial. Stacks of the same code can be merged and
+/// split, which moves amount between two items without creating or losing any.
 /// </summary>
 public class ItemBase
 {
@@ -11,6 +12,9 @@
     public string _ItemSerialCode;
 
     Constants.ProtectedInt _amount = new Constants.ProtectedInt();
+
+    // Ceiling for a merge that is given no limit, so that the joined amount cannot wrap round.
+    private const int MAX_STACK_AMOUNT = int.MaxValue;
 
     public int _Amount
     {
@@ -65,6 +69,24 @@
         _useItem.Use(actor, this);
     }
 
+    // Only plain items stack by default. A derived type may carry state that an amount cannot
+    // express, so it has to opt in, and must then return its own type from Clone for Split.
+    protected virtual bool IsStackable()
+    {
+        return GetType() == typeof(ItemBase);
+    }
+
+    public bool CanStackWith(ItemBase item)
+    {
+        if (item == null || ReferenceEquals(item, this))
+            return false;
+
+        // Stacks go by code, unlike Compare, which goes by serial.
+        return IsStackable() && item.IsStackable()
+            && GetType() == item.GetType()
+            && _ItemCode == item._ItemCode;
+    }
+
     public virtual void InitBaseInfo(int itemIdx, int itemSeq, string itemSerialCode, int itemCode, int amount)
     {
         _ItemIdx = itemIdx;
@@ -76,8 +98,19 @@
 
     public void AddAmount(int deltaAmount)
     {
-        // A negative delta lowers the stored amount.
+        // A negative delta lowers the stored amount, even below zero. RemoveAmount is the one
+        // that refuses to take more than the stack holds.
         _Amount += deltaAmount;
+    }
+
+    public bool RemoveAmount(int count)
+    {
+        // All or nothing: when it returns false the amount is untouched.
+        if (count <= 0 || count > _Amount)
+            return false;
+
+        _Amount -= count;
+        return true;
     }
 
     public void SetAmount(int amount)
@@ -89,6 +122,23 @@
     {
         ItemBase target = new ItemBase(this);
         return target;
+    }
+
+    // Takes count off this stack and returns it as a new one, or null if it cannot be split so.
+    public ItemBase Split(int count)
+    {
+        // At least one has to stay behind, otherwise it would be a move and not a split.
+        if (!IsStackable() || count <= 0 || count >= _Amount)
+            return null;
+
+        // The part keeps index, sequence and serial, so Compare still matches it to this stack.
+        // Clone does not carry the use command, so it is handed over here.
+        ItemBase part = Clone();
+        part.SetAmount(count);
+        part.SetCmdUseItem(_useItem);
+
+        RemoveAmount(count);
+        return part;
     }
 
 	public bool Compare(ItemBase item)
@@ -104,4 +154,21 @@
 		return (string.Compare(_ItemSerialCode, serial) == 0 ? true : false);
 	}
 
+	// Moves as much of the given stack into this one as fits under maxAmount and returns the
+	// amount moved. What does not fit stays in the given stack.
+	public int MergeFrom(ItemBase item, int maxAmount = MAX_STACK_AMOUNT)
+	{
+		if (!CanStackWith(item) || item._Amount <= 0) return 0;
+
+		// Computed as long, since a negative amount here could overflow an int.
+		long room = (long)maxAmount - _Amount;
+		if (room <= 0) return 0;
+
+		int moved = room < item._Amount ? (int)room : item._Amount;
+		item.RemoveAmount(moved);
+		AddAmount(moved);
+
+		return moved;
+	}
+
 }
